The saved button bitmask's size is repeated as bare literals: the word count of 4 appears in both save and load, and the matching 128-button cap in start. Each PlayerPrefs key is also built twice by hand. Give this one definition, keeping stored keys and behaviour unchanged.

The mission tracks tapped buttons in a bitmask and persists it as four 32-bit words. That size appears three times as bare literals. Both save_instance_data and load_instance_data loop `i < 4`, and start caps the buttons it wires with `i < 128`. Each persistence loop also builds its PlayerPrefs key inline as `make_player_prefs_prefix(scene) + "buttons_pressed_" + i`. Nothing ties these together. If someone changes the word count in save but not in load, or changes the key text in only one place, saved progress silently stops loading. The 128 cap depends on the word count but does not show that dependency.

I want one constant for the number of stored words and one for the button cap, derived from it as words times 32. I also want one small method that produces the key for a given scene and word index. Save, load and start then refer to these instead of repeating literals and string concatenation. I am placing the constants and the key method inside the persistence region because the word count is a storage decision, and start's cap follows from it. Pulling the whole loop into a shared helper does not fit well, since save writes with SetInt while load reads with GetInt and casts to uint. Only the bound and the key are really shared.

The stored format must not change. For a scene prefix P and word 2, the key today is P + "buttons_pressed_2", and the new method returns the same string. The defaults (0 on load) and the int/uint casts stay exactly as they are. With 130 buttons, start currently wires indices 0 through 127. Under the new bound, 4 × 32 = 128, so it still wires 0 through 127. With 3 buttons the loop still stops at 3. The field's comment about four words and 128 bits remains accurate.

A test should save a mask with bits set in several words, for example indices 5, 40 and 127, then load it into a fresh mission. The same bits should come back, and progress text should reflect the count of those indices below the button total.

@@ -62,7 +62,7 @@
     {
         base.start(restart);
 
-        for (int i = 0; i < m_buttons_to_press.Length && i < 128; ++i)
+        for (int i = 0; i < m_buttons_to_press.Length && i < k_max_tracked_buttons; ++i)
         {
             UIButton button = m_buttons_to_press[i];
             if(button)
@@ -169,23 +169,33 @@
     }
 
     #region persistance
+    // The bitmask is stored as this many 32-bit words; start wires no more buttons than they hold.
+    private const int k_num_saved_words = 4;
+    private const int k_max_tracked_buttons = k_num_saved_words * 32;
+
+    //private method
+    private string make_buttons_pressed_key(int scene, int word)
+    {
+        return make_player_prefs_prefix(scene) + "buttons_pressed_" + word;
+    }
+
     public override void save_instance_data(int scene)
     {
         base.save_instance_data(scene);
         // persist the buttons that were pressed.
-        for (int i = 0; i < 4; ++i )
+        for (int i = 0; i < k_num_saved_words; ++i )
         {
             // The cast to int keeps the bit pattern; load casts it back to uint.
-            PlayerPrefs.SetInt(make_player_prefs_prefix(scene) + "buttons_pressed_" + i, (int)m_has_buttons_been_pressed.value_array[i]);
+            PlayerPrefs.SetInt(make_buttons_pressed_key(scene, i), (int)m_has_buttons_been_pressed.value_array[i]);
         }
     }
 
     public override void load_instance_data(int scene)
     {
         base.load_instance_data(scene);
-        for (int i = 0; i < 4; ++i)
-        {
-            m_has_buttons_been_pressed.value_array[i] = (uint)PlayerPrefs.GetInt(make_player_prefs_prefix(scene) + "buttons_pressed_" + i, 0);
+        for (int i = 0; i < k_num_saved_words; ++i)
+        {
+            m_has_buttons_been_pressed.value_array[i] = (uint)PlayerPrefs.GetInt(make_buttons_pressed_key(scene, i), 0);
         }
         // Recomputes the count and progress so they match the loaded bits.
         refresh_progress();
